A time range today is only a Start and an End, and nothing says whether End belongs to it. Code that wants to know which calendar items or which time range presenters a span touches has to work out the comparisons itself, and two places can easily disagree about a range that ends at 10:00 and one that starts at 10:00. Give the time range contracts one shared answer: match a range against a moment or another range, list the calendar items it covers, and find presenters of a given kind. Existing implementers must keep compiling unchanged.

ITimeRange holds two DateTime properties and no comment. ITimeRangePresenter adds a Kind to them and stops there. So the contract can carry a span of time from one class to another, but it gives no way to ask anything about that span, and it does not state how its upper bound is to be read.

That silence matters most at the boundaries. Take a range from 9:00 to 9:30 and its neighbour from 9:30 to 10:00. A reader who treats End as part of the range finds that 9:30 lies in both; a reader who treats it as exclusive finds it only in the second. Both readings are consistent with the present declaration, so any two consumers may differ without either being obviously wrong.

The calendar side has a matching gap. The summary of ICalendarItemArea says that GetItem looks one item up by DateTime, which suits a single date. For a span, the caller has to step through the dates, decide whether the date of End counts, and cope with dates that lead to the same item or to none. That is the same boundary question again, with a loop around it.

I want the rules in one place beside the contracts. The obvious route is new members on ITimeRange and ICalendarItemArea, but every class that implements them would then have to supply those members, and each would be free to answer differently. Default interface bodies would avoid that, but they depend on a newer language version and runtime than a controls library can take for granted. Extension methods work everywhere and leave the interfaces as they are, so implementers are untouched.

For the rule itself I choose an exclusive End. Adjacent slots then divide time without sharing a moment, which is what a row of time slots needs. I state it in the comment on ITimeRange as the way the helpers read End, not as a claim about every implementer. Whether each implementer supplies such an End still has to be checked before its consumers move over; one that gives the last included moment would lose that moment.

Ranges with no length need a deliberate answer. Under a plain half-open test, a range from 9:00 to 9:00 contains nothing, so a point-like entry would vanish from every lookup. I let Contains accept the Start itself in all cases, and let later moments in only while they are before End. A range whose End is before its Start falls under the same rule and counts as the single moment Start, so it needs no exception of its own.

Overlaps can then rest on Contains alone. Two ranges overlap exactly when the later of the two starts lies in the other range, so I compare the starts and ask that one question. For 9:00 to 10:00 against 10:00 to 11:00 the later start is 10:00, the first range does not contain it, and the answer is false. For a zero-length range at 9:00 against 9:00 to 10:00 the answer is true, whichever of them is asked.

The walk over dates goes into GetDates, since it is a question about the range and not about the calendar. The first date is the date of Start; the last is the date one tick before End, or the first date again when End is not after Start. A range from 3 March 22:00 to 5 March 00:00 gives 3 March and 4 March. Comparing dates inclusively would have added 5 March, of which the range covers no time at all.

I count the days first and add an offset to the first date, instead of advancing a running date until it passes the end. The running version would try to step beyond DateTime.MaxValue for a range on the last supported day and throw there. The subtraction of one tick is safe as well, because it happens only when End is later than Start and so cannot be the minimum value.

GetItems on the area asks GetItem for each of those dates. It skips a null result and keeps an item only once, because in a view where one item stands for a month, many dates probably lead to the same item. CalendarItem is a ContentControl, so the Contains check on the list compares by identity, which is the comparison wanted here. I rely on GetItem giving null for a date outside the area; that is probably so, but it should be confirmed with the implementing class.

The cost grows with the number of dates, not with the number of items. For days, weeks or a few months that is negligible, though a range spanning centuries would make a lookup for every day in it. The alternative is to walk Items and compare each item's own dates, but that ties this contract to how CalendarItem stores them, and GetItem already exists for that mapping. I accept the trade.

Presenters need Kind in the lookup. A Time presenter and a TimeHeader presenter can both cover 9:30, so a search by time alone would depend on the order of the sequence. FindPresenter therefore takes the kind as well and returns the first match or null. GetPresenters yields all presenters of a kind that overlap a range. With Time slots 9:00 to 9:30 and 9:30 to 10:00, looking up 9:30 returns the second slot, while the range 9:15 to 9:45 yields both.

A presenter is itself a time range, so it can be handed straight to GetItems or GetPresenters without a wrapper. I add no separate value type for a loose start and end; a caller that has only those can implement ITimeRange where the data lives. GetDates and GetPresenters produce their results lazily, so they read the range while they are being enumerated, whereas GetItems returns a finished list.

Tests should pin the boundaries: touching ranges do not overlap in either order, a zero-length range contains its Start and nothing else, and a range ending at midnight leaves out that date. They should also cover a range on 31 December 9999, an area stub that returns one item for several dates and null for another, and presenters of two kinds over the same time. Nothing that exists today calls the new methods, so current behaviour stays as it is until consumers adopt them.

@@ -2,8 +2,10 @@
  * Declares internal contracts for selection, scrolling, calendar item areas and time ranges. A
  * selectable element exposes an ISelectableItem, and a filter maps each such item to a
  * SelectionStrategyBase. A calendar element is told of calendar changes, and an item area builds
- * and refreshes the calendar's items.
+ * and refreshes the calendar's items. A time range can be matched against a time, another range,
+ * the items of an area or a set of presenters; all of these read End as exclusive.
  */
+using System.Collections.Generic;
 using Synetors.Controls.Editors;
 using Synetors.Controls.Editors.Primitives;
 
@@ -77,6 +79,7 @@
     /// <summary>
     /// Items lists the CalendarItem objects. GetItem looks one up by DateTime and GetWeekNumber
     /// looks one up by int; all the other members return void.
+    /// CalendarItemAreaExtensions.GetItems looks up the items for every date of an ITimeRange.
     /// </summary>
     internal interface ICalendarItemArea {
         System.Collections.Generic.IList<CalendarItem> Items { get; }
@@ -101,9 +104,30 @@
 
         void ReinitializeItems(CalendarItemChange change);
     }
+
+    internal static class CalendarItemAreaExtensions {
+        /// <summary>
+        /// Returns the items that GetItem gives for the dates of the range, in date order. An item
+        /// that stands for several dates is returned once, and a date without an item is skipped.
+        /// </summary>
+        public static IList<CalendarItem> GetItems(this ICalendarItemArea area, ITimeRange range) {
+            List<CalendarItem> items = new List<CalendarItem>();
+            foreach (System.DateTime date in range.GetDates()) {
+                CalendarItem item = area.GetItem(date);
+                if (item != null && !items.Contains(item)) {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+    }
 }
 
 namespace Synetors.Controls.Editors {
+    /// <summary>
+    /// Tells presenters apart whose ranges can cover the same time, so a lookup by time also needs
+    /// the kind it is after.
+    /// </summary>
     internal enum TimeRangeKind {
         Time,
         TimeHeader,
@@ -112,6 +136,11 @@
         DayViewMultiDayArea
     }
 
+    /// <summary>
+    /// A span of time. TimeRangeExtensions reads End as exclusive, so a range that ends at 10:00
+    /// and one that starts at 10:00 do not overlap. A range whose End is not after its Start
+    /// stands for the single moment Start.
+    /// </summary>
     internal interface ITimeRange {
         System.DateTime Start { get; }
 
@@ -124,4 +153,58 @@
     internal interface ITimeRangePresenter : ITimeRange {
         TimeRangeKind Kind { get; }
     }
-}
+
+    internal static class TimeRangeExtensions {
+        public static bool Contains(this ITimeRange range, System.DateTime time) {
+            return time == range.Start || (time > range.Start && time < range.End);
+        }
+
+        /// <summary>
+        /// Two ranges overlap when the later of their starts lies in the other range.
+        /// </summary>
+        public static bool Overlaps(this ITimeRange range, ITimeRange other) {
+            return range.Start <= other.Start
+                ? range.Contains(other.Start)
+                : other.Contains(range.Start);
+        }
+
+        /// <summary>
+        /// Returns each date the range covers some time of, in ascending order. A range that ends
+        /// at midnight does not cover the date of its End.
+        /// </summary>
+        public static IEnumerable<System.DateTime> GetDates(this ITimeRange range) {
+            System.DateTime first = range.Start.Date;
+            System.DateTime last = range.End > range.Start ? range.End.AddTicks(-1).Date : first;
+            int dayCount = (last - first).Days + 1;
+            // Offsets from the first date never step past DateTime.MaxValue.
+            for (int i = 0; i < dayCount; i++) {
+                yield return first.AddDays(i);
+            }
+        }
+    }
+
+    internal static class TimeRangePresenterExtensions {
+        /// <summary>
+        /// Returns the first presenter of the given kind that contains the time, or null.
+        /// </summary>
+        public static ITimeRangePresenter FindPresenter(this IEnumerable<ITimeRangePresenter> presenters, TimeRangeKind kind, System.DateTime time) {
+            foreach (ITimeRangePresenter presenter in presenters) {
+                if (presenter.Kind == kind && presenter.Contains(time)) {
+                    return presenter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the presenters of the given kind that overlap the range, in their own order.
+        /// </summary>
+        public static IEnumerable<ITimeRangePresenter> GetPresenters(this IEnumerable<ITimeRangePresenter> presenters, TimeRangeKind kind, ITimeRange range) {
+            foreach (ITimeRangePresenter presenter in presenters) {
+                if (presenter.Kind == kind && presenter.Overlaps(range)) {
+                    yield return presenter;
+                }
+            }
+        }
+    }
+}
